The OwnTurn helper waits for an own monster's command window, but it only checks that the window is open. It never checks whose turn it is. Tests that go through several turns in a row cannot tell whether the right monster got the window. Let a test name the monster it expects at that window. Add a case showing two own monsters taking their turns in speed order across a round.

Today OwnTurn loops up to 400 times with a 0.1 s wait until `Turns.select_window` is active and its `select_command` is selecting. Then it asserts `select_window.activeSelf` and waits 0.3 s more. Nothing in it looks at `Turns.select_name`. So "an own monster is waiting" and "the monster I meant is waiting" look the same to the tests. The speed-order test does read `select_name` by hand, but only for the first turn. The tests that call OwnTurn a second time, after an attack or a refused skill, assume the actor without checking. A wrong `keep_now_speed` hand-off between two own monsters would therefore pass silently.

I want OwnTurn to take an optional expected name that defaults to null. When the name is given, OwnTurn asserts it equals the `select_name` Text, right after the existing window assertion and before the trailing 0.3 s wait. That is the same check the speed-order test already makes once the window opens, so the name is known to be set by then. Because the parameter is optional, AtOwnTurn and every existing `OwnTurn()` call compile and behave exactly as now. I prefer this to a separate helper or a new check repeated in each test. OwnTurn is already the single point where tests synchronise on a command window, so the name belongs with that wait. The summary comment must then say what the parameter does.

To exercise it I add a test that builds トレント and グラス against ゾンビ. SetSpeeds(9, 8, 1) gives scene indices 0, 1 and 2 in that order. ゾンビ's 体力 is set to 500 so the two attacks cannot end the battle early, which would load FinishScene and never open a further window. The attack input is the pair already used in the knock-out test: Return, wait 0.4, Return, wait 1.1. The test drives both own turns and then waits for the next round.

With speeds 9, 8 and 1, the first window must show トレント with `keep_now_speed` 0. After トレント attacks, the old OwnTurn would accept any open window. The new call OwnTurn("グラス") fails unless グラス's name is shown, and `keep_now_speed` must be 1. After グラス attacks, ゾンビ acts on its own. The round then restarts and the window must again read トレント with `keep_now_speed` 0. This pins down that the order carries over the enemy's turn and into a fresh round.

One edge to keep in mind is that ゾンビ may hit back between rounds. At full 体力 neither own monster should fall to one hit, but if that proves fragile the own monsters' 体力 can be raised too. A failure of the name check shows the expected and actual names through Assert.Equal, which reads better than a bare boolean.

@@ -57,8 +57,11 @@
         Play.More("wait 0.1");
     }
 
-    /// <summary>Runs frames until an own monster's command window waits for input.</summary>
-    static void OwnTurn()
+    /// <summary>
+    /// Runs frames until an own monster's command window waits for input. When expected is given,
+    /// the window must also show that monster's name.
+    /// </summary>
+    static void OwnTurn(string expected = null)
     {
         // Allows up to 400 waits of 0.1 s, which is 40 seconds of game time, for the window to be
         // active with its select_command selecting; the Assert fails the test if that never
@@ -66,6 +69,7 @@
         for (int i = 0; i < 400 && !(Turns.select_window.activeSelf && Turns.select_window.GetComponent<select_command>().selecting); i++)
             Play.More("wait 0.1");
         Assert.True(Turns.select_window.activeSelf);
+        if (expected != null) Assert.Equal(expected, Turns.select_name.GetComponent<Text>().text);
         Play.More("wait 0.3");
     }
 
@@ -178,6 +182,28 @@
     }
 
     [Fact]
+    public void OwnMonstersTakeTurnsInSpeedOrder()
+    {
+        Teams(new[] { "トレント", "グラス" }, new[] { "ゾンビ" });
+        // Scene indices 0 トレント, 1 グラス and 2 ゾンビ get speeds 9, 8 and 1, so both own monsters act
+        // before the enemy.
+        SetSpeeds(9, 8, 1);
+        // 体力 500 keeps ゾンビ standing through both attacks, so the battle does not end early.
+        Mon("your_monster4").own_status["体力"] = 500;
+        Play.More("click battle_start");
+        OwnTurn("トレント");
+        Assert.Equal(0, Turns.keep_now_speed);
+        Play.More("key Return", "wait 0.4", "key Return", "wait 1.1");
+        // The next command window belongs to グラス, the second in the order.
+        OwnTurn("グラス");
+        Assert.Equal(1, Turns.keep_now_speed);
+        Play.More("key Return", "wait 0.4", "key Return", "wait 1.1");
+        // After ゾンビ has acted, the next round starts again with トレント.
+        OwnTurn("トレント");
+        Assert.Equal(0, Turns.keep_now_speed);
+    }
+
+    [Fact]
     public void SpeedTiesArePlacedOnceEachInEitherOrder()
     {
         var firsts = new HashSet<int>();
